The skip-galaxies offer is decided only once, when the scene starts. If the reward ad is still loading at that moment, an eligible player never sees the button, even while waiting on the start screen. If the button is shown and the ad later stops being ready, the button stays up and a click only leads to the "Ad failed" popup. The offer should follow ad readiness until the game starts, checked at an interval that designers can set in the inspector, with a way to turn the checks off.

Today `Start` computes `GalaxiesToSkip` and calls `TryShowSkipGalaxiesButton` exactly once. That method asks `ShouldSkipGalaxiesAdBeAvailable`, which needs three things: `HApi.Utils.IsCustomRewardAdReady()`, enough games played, and a high enough lifetime average of galaxies. The last two are fixed for the whole pre-start period, because they come from stats loaded a few lines earlier. Ad readiness is the one condition that changes while the player sits on the start screen. Reward ads usually load in the background, so a check made the instant the scene starts is quite likely to miss an ad that becomes ready a second later.

The other half of the gap is the shown button. Once `TryShowSkipGalaxiesButton` subscribes `ShowSkipGalaxiesAd` to `OnClick`, nothing looks at ad readiness again until the game starts and `StartGame` hides the button. If the ad expires or is consumed in the meantime, a click goes to `ShowCustomRewardAd`, which probably reports back with `success` false, and `OnSkipLevelAdWatched` shows the "Ad failed" popup. The player is offered something that cannot work.

I want the offer to follow readiness until the game starts. I do it with a periodic check driven from `Update`. `Update` already runs every frame to apply `TimeScale`, so it is the natural place to put the hook. A coroutine or `InvokeRepeating` would also work, but the file already relies on a name-string `Invoke` for the loss report and its comment warns about renames. A plain time comparison in `Update` is clearer and easy to stop: it returns early once `IsGameStarted` is true. I measure the interval with `Time.unscaledTime`, because HApi can pause before the first touch. A pause sets `IsPaused`, which makes `TimeScale` 0, and scaled time would then freeze the checks.

The interval is a serialized field, `_skipOfferRefreshInterval`, defaulting to 1 second, next to `_loseGameDelay` in the same inspector style. A value of zero or less switches the refreshing off. That leaves the single check in `Start`, which is exactly today's behaviour, for anyone who wants it.

Refreshing must never run on stats that failed to load. In `Start`, `AverageGalaxies` divides by `_gamesPlayed` while the weights are computed. If that throws, or `GetCustomSave` throws, the catch logs it and the rest is skipped. So I set `_canRefreshSkipOffer` only right before the existing `TryShowSkipGalaxiesButton` call, after `GalaxiesToSkip` has been computed. A failed setup therefore keeps today's outcome: no button, ever. I set the flag before the call rather than after. If the readiness query itself throws there, the next refresh simply tries again. The first refresh is scheduled one interval after `Start`.

Showing twice must not subscribe the click handler twice, or a single click would start two ads. `TryShowSkipGalaxiesButton` therefore gets a `_isSkipButtonShown` flag. It is set after the handler is added, and an early `return true` runs when the button is already shown, which still matches the method's documented return value. Hiding goes through a new `HideSkipGalaxiesButton`. It removes the handler and calls `Hide`, the same call `StartGame` already uses, then clears the flag so a later refresh can show the button again. `OnDestroy` still unsubscribes the handler without condition, which is harmless when the handler is not attached.

There is one trap. While the reward ad is on screen, `IsCustomRewardAdReady` may well report false, and the refresh would then hide the button in the middle of the ad. That alone would not break the flow, because the callback goes straight to `ShowCustomRewardAd`. But it is noisy and could race with the result, so I add `_isSkipAdShowing`. It is set in `ShowSkipGalaxiesAd` before the ad call, in case the callback fires synchronously, and cleared first thing in `OnSkipLevelAdWatched`. The refresh does nothing while it is set. `ForceSkipLevels` calls `OnSkipLevelAdWatched` directly, and clearing an already-false flag there is harmless.

An example: the interval is 1, the player qualifies on games and average, and the ad finishes loading 3.2 seconds after `Start`. Today the check at `Start` fails and the button never appears. With the refresh, checks run at 1, 2, 3 and 4 seconds, and the button appears at the 4-second check. A second example: the button is shown and the ad goes stale at 10.5 seconds. Today a click at 12 seconds yields "Ad failed". With the refresh, the 11-second check hides the button, and it comes back at the first check after the ad is ready again.

Once play begins, nothing changes. `StartGame` sets `IsGameStarted`, which stops the refresh, and still hides the button as before. A failed ad leaves the button shown, as today. Afterwards the refresh keeps it only while the ad reports ready, so "waiting for a touch" in that comment stays accurate.

One effect a caller of analytics will notice: `avg_score_start_show` is sent each time the button is actually shown. With refreshing, a button that is hidden and shown again sends it again. Each event still matches a real show, so I keep the call where it is rather than deduplicating it.

Every HApi call inside the refresh is wrapped in the same try/catch with `UnityEngine.Debug.LogWarning` that the rest of the file uses. A failing SDK therefore cannot throw out of `Update` every interval. `Time.timeScale` is assigned before the refresh, so a failure there could never skip the time scale update anyway.

A play-mode test should pin down several cases. With the ad not ready at `Start` and ready later, the button shows exactly once, and one click invokes `ShowSkipGalaxiesAd` once. A shown button hides when readiness drops and comes back when it returns. No checks happen after the game starts, while the ad is showing, or when the interval is zero. A `Start` that throws before the offer never enables refreshing.

@@ -73,6 +73,19 @@
     [SerializeField]
     private float _loseGameDelay = 1f;
 
+    /// <summary>
+    /// Seconds between checks that keep the skip offer in step with ad readiness until the game
+    /// starts. Zero or less checks only once, in Start.
+    /// </summary>
+    [SerializeField]
+    private float _skipOfferRefreshInterval = 1f;
+
+    // Set once Start reaches the skip offer, so refreshes never run on stats that failed to load.
+    private bool _canRefreshSkipOffer;
+    private bool _isSkipButtonShown;
+    private bool _isSkipAdShowing;
+    private float _nextSkipOfferCheck;
+
     private TutorialBehaviour _tutorialBehaviour;
 
     private SaveGame _saveGame;
@@ -174,6 +187,9 @@
             var weightedGalaxies = weights.Select((t, i) => t * wages[i]).Sum();
             GalaxiesToSkip = Mathf.Max(1, Mathf.FloorToInt(weightedGalaxies/wages.Sum()));
 
+            // Stats are loaded at this point, so Update may offer or withdraw the button later.
+            _canRefreshSkipOffer = true;
+            _nextSkipOfferCheck = Time.unscaledTime + _skipOfferRefreshInterval;
             TryShowSkipGalaxiesButton();
         }
         catch (Exception e)
@@ -187,6 +203,8 @@
         // Re-applied every frame, so pause and skipping changes take effect without each caller
         // touching Time.timeScale.
         Time.timeScale = TimeScale;
+
+        RefreshSkipOfferIfDue();
     }
 
     void OnDestroy()
@@ -445,14 +463,19 @@
     /// <returns>true if we can show skip button, false otherwise</returns>
     private bool TryShowSkipGalaxiesButton()
     {
+        // Already offered: showing again would add the click handler twice.
+        if (_isSkipButtonShown)
+            return true;
+
         var instance = SkipGalaxiesButton.Ref;
         if (ShouldSkipGalaxiesAdBeAvailable() && instance)
         {
             SendAnalyticsButton("avg_score_start_show");
 
             instance.Show(GalaxiesToSkip);
-            // OnDestroy removes this handler.
+            // OnDestroy or HideSkipGalaxiesButton removes this handler.
             instance.OnClick += ShowSkipGalaxiesAd;
+            _isSkipButtonShown = true;
 
             return true;
         }
@@ -464,6 +487,8 @@
 
     private void ShowSkipGalaxiesAd()
     {
+        // Marked before the call, in case the ad reports back at once; refreshes wait until it does.
+        _isSkipAdShowing = true;
         HApi.Utils.ShowCustomRewardAd(OnSkipLevelAdWatched);
 
         SendAnalyticsButton("avg_score_start_clicked");
@@ -471,6 +496,8 @@
 
     private void OnSkipLevelAdWatched(bool success)
     {
+        _isSkipAdShowing = false;
+
         // A failed ad leaves skipping off and the game waiting for a touch.
         IsSkippingLevels = success;
 
@@ -482,6 +509,46 @@
         {
             Popups.ShowPopup("Ad failed", GetScoreLabelPosition(), Popups.PopupType.AverageScore);
         }
+    }
+
+    /// <summary>
+    /// Offers the skip button once the reward ad becomes ready, and withdraws it when the ad stops
+    /// being ready. Runs only before the game starts and never while the ad is on screen.
+    /// </summary>
+    private void RefreshSkipOfferIfDue()
+    {
+        if (!_canRefreshSkipOffer || _isSkipAdShowing || IsGameStarted)
+            return;
+
+        if (_skipOfferRefreshInterval <= 0f || Time.unscaledTime < _nextSkipOfferCheck)
+            return;
+
+        // Unscaled time, so a pause before the first touch does not hold the checks back.
+        _nextSkipOfferCheck = Time.unscaledTime + _skipOfferRefreshInterval;
+
+        try
+        {
+            if (!_isSkipButtonShown)
+                TryShowSkipGalaxiesButton();
+            else if (!HApi.Utils.IsCustomRewardAdReady())
+                HideSkipGalaxiesButton();
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogWarning(e);
+        }
+    }
+
+    private void HideSkipGalaxiesButton()
+    {
+        var instance = SkipGalaxiesButton.Ref;
+        if (instance)
+        {
+            instance.OnClick -= ShowSkipGalaxiesAd;
+            instance.Hide();
+        }
+
+        _isSkipButtonShown = false;
     }
 
     private void OnSkippingLevelsFinished()
